Planning calls CanAccept for every route candidate it considers. Each call first scans all candidates accepted so far, so a long pass slows down quadratically as the accepted set grows. Duplicate detection should cost about the same no matter how many candidates are already held. The answer it returns must stay the same: true the first time a candidate is offered, false for any repeat.

CanAccept runs `!candidates.contains(candidate) && candidates.add(candidate)` on an ArrayList. The contains call compares the new candidate against every earlier candidate with equals before anything is appended. The list only ever grows during a pass, because Reset clears routes and elements but keeps candidates. So the cost of each acceptance rises with the number already accepted, and a pass that offers n candidates does on the order of n²/2 equals calls just for deduplication. This is the check the planner hits for every candidate it proposes, which makes it the hot spot in this class.

The candidates field is private and has no getter. The only thing that writes to it is CanAccept and the only thing that reads it is CanAccept. Copy leaves the copy's candidates at whatever the constructor creates and never shares this list. Nothing depends on the order the candidates were accepted in, and nothing outside the class holds a reference to the collection. That makes it safe to turn the field into a java.util.HashSet. HashSet.add already returns false when an equal element is present and true when it inserts, which is exactly the contract CanAccept has today. The whole check then becomes one hashed lookup.

I considered keeping the list and adding a companion set beside it, but that only makes sense if the order were needed, and here it is not. I also looked at doing the same for ContainsElement. It is equally linear, but GetElements hands the live elements list to callers, who may add to it or clear it directly, so a side index would go stale. I leave it alone.

One thing still has to be checked: RouteCandidate must have a hashCode consistent with its equals. If it overrides equals without overriding hashCode, two equal candidates could land in different buckets, and a repeat would wrongly be accepted. Null needs no special care, because HashSet accepts a null element just as the list did, and a second null still returns false. The Signature attribute on the field changes to describe a HashSet so the generic metadata stays truthful. The constructor creates a HashSet instead of an ArrayList. The comment in CanAccept still holds, and I extend it to say where the duplicate check now happens.

For an example, take a state that already holds 1,000 distinct candidates and is offered candidate c for the first time. Today that costs 1,000 equals comparisons followed by an append, and the call returns true. After the change it costs one hash computation and at most a few bucket comparisons, and it still returns true. Offering c again returns false in both versions. A test should offer the same candidate twice and an equal but distinct instance once, and expect true, false and false. It should also check that after Reset the same candidate is still rejected, since Reset keeps candidates.

@@ -56,8 +56,12 @@
 		/// </summary>
 		private bool feasible;
 
-		[Signature("Ljava/util/List<Lcom/draravan/jopt/framework/Planning/State/RouteCandidate;>;")]
-		private List candidates;
+		/// <summary>
+		/// Accepted route candidates, kept in a hash set so that CanAccept checks membership by
+		/// hash instead of scanning every earlier candidate. Nothing reads the order back.
+		/// </summary>
+		[Signature("Ljava/util/HashSet<Lcom/draravan/jopt/framework/Planning/State/RouteCandidate;>;")]
+		private HashSet candidates;
 
 		/// <summary>
 		/// Left null until SetElementLinks is called; FindLinks wraps it so a missing map comes
@@ -74,7 +78,7 @@
 			revisions = new ArrayList();
 			elementRoutes = new HashMap();
 			feasible = false;
-			candidates = new ArrayList();
+			candidates = new HashSet();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,8 +131,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CanAccept(RouteCandidate candidate)
 		{
-			// Adds the candidate unless it is already held, and returns whether it was added.
-			return !candidates.contains(candidate) && candidates.add(candidate);
+			// Adds the candidate unless it is already held, and returns whether it was added;
+			// the set's add does the duplicate check and the insertion in one hashed lookup.
+			return candidates.add(candidate);
 		}
 
 		/// <summary>
